The victory panel throws all its results at the player at once, and when a full-screen ad comes first it opens on whatever the previous win left in it. Make the results feel like a reward. The figures and buttons should belong to the current win from the moment the panel opens. After the pop, time, score, high score and coins should come in one after another, with emphasis on the high score when this win equals or sets it. Closing the panel early, or doubling the coins meanwhile, must never leave a figure hidden or half-sized.

Today ShowVictory does everything in one go. It logs the event, scales the whole panel from zero to 1.1 and back to one, calls SetScoreWinGame to write the texts, and then places the buttons. All four figures ride along inside the panel's own scale, so the player gets time, score, high score and coins in the same instant, and nothing marks a win that reaches the level's best score.

The second weakness is one of timing. OnEnable compares the shared counter with 5 before it increments it. For old values 0 to 4 ShowVictory runs immediately, but from 5 on the ad plays first and the results wait for its callback. Until then the panel is already active, and nothing in OnEnable except the video button has been refreshed. It stands there with the texts, button layout and Coin value of the last time it was filled.

Take a concrete case. The player wins level 6 with a score of 900, then level 7 with 1200, and the counter holds 5 when the panel opens for level 7. Under the present lines TextScore still reads 900 behind and around the ad, and only turns to 1200 once ShowVictory runs. With the new order SetScoreWinGame runs at the top of OnEnable, so TextScore reads 1200 before the counter is even looked at.

Moving the fill earlier is safe as far as the data goes. On the path without an ad, ShowVictory is already called synchronously from OnEnable, so the saved AllLevel string has to be up to date at that point for the present code to work at all. The ad path reads the same string a little sooner. The same argument covers LevelCurrent, which drives both the lookup of the entry and the button layout.

Not everything in SetScoreWinGame should move with it, though. The win sound would play underneath the ad, and the leaderboard report would go out at a different moment than it does now. I therefore separate the two roles: SetScoreWinGame only loads and writes figures, while the sound and the report stay in ShowVictory, next to the analytics event. The report still sums HightScore over ListLevelInfos, which the fill has just reloaded, so the total is built from the same saved data.

An obvious alternative for the stale panel is to keep it at scale zero until the ad is done. I reject that because it makes the panel depend entirely on the callback: if an ad ever fails to call back, the player would be left with an invisible panel and no way on. Filling it first means that it is correct and usable in the meantime, and the entrance still plays afterwards.

For the staging itself I considered counting the numbers up from zero, since WachVideo already animates the coin text that way. But the level tests compare TextScore.text and TextCoin.text directly with the values on the HUD, and a count-up would leave intermediate numbers in those texts for a while. Scaling the text objects keeps the final strings in place from the first frame and animates only how they look, so anything reading the texts gets the same values as today.

The entrance becomes one DOTween sequence. The panel keeps its pop, two steps of 0.3s to 1.1 and then to one, and the four figures follow at 0.2s each. For an ordinary win that puts time at 0.6s, score at 0.8s, high score at 1.0s and coins at 1.2s, with everything settled at 1.4s. The buttons take no part in the sequence beyond the panel's own scale, so a player in a hurry need not wait for the last figure.

For the emphasis I compare the saved Score with the saved HightScore of the same entry. By the time the panel opens the high score has probably already been raised to include this win, so equality is the signal I can rely on, and it covers matching an old best as well as setting a new one. A score of 1200 against a high score of 1200 gets a 0.4s punch right after the high score arrives, which moves the coins to 1.6s and the end to 1.8s. A score of 900 against 1200 gets none, and neither does a score of zero.

The figures must return to the size they have in the scene, which is not necessarily one, so I record each text's scale in Awake, before any reveal can touch it. The panel itself is simpler: the present pop already ends at Vector3.one, and the new one does too.

Interruption is where a staged entrance can go wrong. If the panel is closed 0.7s in, three of the figures are still at zero, and a tween that keeps running on a closed panel could collide with the next opening. I want one method that kills the sequence and puts every scale directly at its final value. OnDisable calls it, and so does the start of each reveal. Setting the values outright is easier to trust than asking a half-started sequence with a punch inside it to complete itself.

The coin doubling needs the same care. The video callback may arrive while the sequence is still partway, because the game may well be paused during the video, and then the count-up would run on a text nobody can see. Finishing the reveal as the callback starts fixes that. The arithmetic is untouched: 500 saved with a reward of 100 still gives a coinCurr of 400 and ends at 600. Having Coin filled at opening also means that this calculation starts from the current level's reward even if the button is pressed before ShowVictory has run.

While splitting the method I also drop the elapsed-time formatting. It computes a clock string from Time.time and assigns it to TextTime, and a few lines later TextTime is overwritten with TimeClear from the saved entry. The formatted string never reaches the screen, and leaving it in a method whose purpose is to write each figure once would only mislead. The displayed time stays exactly what it is.

A test should pin down several things. With the counter at 5 and the ad still open, the texts must match the current level and Next must be hidden at level 35. After a full reveal each figure must be back at its recorded scale, with and without the punch. Disabling the panel partway must leave the panel at one and all four figures at full size, and enabling it again must play cleanly. Finally, a video finishing partway must show the coin text at full size and end on twice the reward.

@@ -1,8 +1,9 @@
 /*
- * Victory panel. Each enable re-shows the video button and either reveals results at once or first
- * shows a full-screen ad through API, based on a shared counter. ShowVictory logs an analytics
- * event, pops the panel in, and fills time, score, high score and coin reward from the saved
- * AllLevel data. It also hides Next at level 35. The buttons return home, restart or advance the
+ * Victory panel. Each enable re-shows the video button, fills time, score, high score and coin
+ * reward from the saved AllLevel data and hides Next at level 35. It then either reveals the
+ * results at once or first shows a full-screen ad through API, based on a shared counter.
+ * ShowVictory logs an analytics event, pops the panel in and brings the figures in one by one,
+ * with a punch on a matched or beaten high score. The buttons return home, restart or advance the
  * level by posting events and toggling UIManager pages. WachVideo can double the shown reward
  * after a rewarded video.
  */
@@ -23,11 +24,36 @@
     private LevelInfos LevelInfo;
     private List<LevelInfor> LevelUnlocks;
     private int Coin;
+    // Length in seconds of each half of the panel's pop, of each figure's entry and of the punch.
+    private const float PopTime = 0.3f;
+    private const float FigureTime = 0.2f;
+    private const float BestTime = 0.4f;
+    private TextMeshProUGUI[] figures;
+    private Vector3[] figureScales;
+    private bool isBestScore;
+    private Sequence reveal;
+
+    void Awake() {
+        // The figures in order of entry, with the scales the scene gives them.
+        figures = new TextMeshProUGUI[] { TextTime, TextScore, TextHightScore, TextCoin };
+        figureScales = new Vector3[figures.Length];
+        for (int i = 0; i < figures.Length; i++) {
+            figureScales[i] = figures[i].transform.localScale;
+        }
+    }
+
+    void OnDisable() {
+        FinishReveal();
+    }
+
     [SerializeField]
     private RectTransform BtnHome, BtnRestart, BtnNext, BtnVideo;
     void OnEnable() {
         BtnVideo.gameObject.SetActive(true);
-        // The counter is compared before it is incremented. Old values 0 to 4 show the results at
+        // Filled before any ad, so the open panel never holds the figures of an earlier win.
+        SetScoreWinGame();
+        PlaceButtons();
+        // The counter is compared before it is incremented. Old values 0 to 4 start the reveal at
         // once; from 5 on, the ad plays first and its callback resets the counter to 0.
         if (API.CoutGameoverAndVictory++ < 5) {
             ShowVictory();
@@ -42,12 +68,52 @@
     void ShowVictory() {
 
         FirebaseAnalytics.LogEvent("victory", "level" + GameManager.Instance.LevelCurrent, 1);
-        // Scales from 0 to 1.1 and then settles to 1, each step taking 0.3s.
+        SoundController.PlaySoundEffect(SoundController.Instance.Win);
+        ReportTotalScore();
+        PlayReveal();
+    }
+
+    void PlayReveal() {
+        FinishReveal();
         transform.localScale = Vector3.zero;
-        transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f).OnComplete(() =>
-          transform.DOScale(Vector3.one, 0.3f)
-        );
-        SetScoreWinGame();
+        foreach (var figure in figures) {
+            figure.transform.localScale = Vector3.zero;
+        }
+
+        // The panel scales from 0 to 1.1 and settles to 1, then the figures follow in turn.
+        reveal = DOTween.Sequence();
+        reveal.Append(transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), PopTime));
+        reveal.Append(transform.DOScale(Vector3.one, PopTime));
+        for (int i = 0; i < figures.Length; i++) {
+            reveal.Append(figures[i].transform.DOScale(figureScales[i], FigureTime).SetEase(Ease.OutBack));
+            if (isBestScore && figures[i] == TextHightScore) {
+                reveal.Append(figures[i].transform.DOPunchScale(figureScales[i] * 0.3f, BestTime, 4));
+            }
+        }
+    }
+
+    // Stops a running reveal and leaves the panel and every figure at full size.
+    void FinishReveal() {
+        if (reveal != null) {
+            reveal.Kill();
+            reveal = null;
+        }
+        transform.localScale = Vector3.one;
+        for (int i = 0; i < figures.Length; i++) {
+            figures[i].transform.localScale = figureScales[i];
+        }
+    }
+
+    void ReportTotalScore() {
+        int HightScore = 0;
+        // The leaderboard score is the sum of HightScore over every saved level.
+        foreach (var item in GameManager.Instance.ListLevelInfos) {
+            HightScore += item.HightScore;
+        }
+        GooglePlayServicesScript.ReportScore("leaderboard_highscoreclassic", HightScore);
+    }
+
+    void PlaceButtons() {
         // At level 35 Next is hidden, and Home and Restart move to ±100; otherwise they sit at
         // ±150 beside Next.
         if(GameManager.Instance.LevelCurrent == 35) {
@@ -64,27 +130,11 @@
     }
 
     void SetScoreWinGame() {
-        SoundController.PlaySoundEffect(SoundController.Instance.Win);
         int lv = GameManager.Instance.LevelCurrent;
         string dataAllLevel = PlayerPrefs.GetString("AllLevel");
         // Reloads all saved levels into GameManager so that the leaderboard total and this level's
         // stats use saved data.
         GameManager.Instance.ListLevelInfos = Utility.FromJson<LevelInfos>(dataAllLevel);
-        int HightScore = 0;
-        // The leaderboard score is the sum of HightScore over every saved level.
-        foreach (var item in GameManager.Instance.ListLevelInfos) {
-            HightScore += item.HightScore;
-        }
-        GooglePlayServicesScript.ReportScore("leaderboard_highscoreclassic", HightScore);
-
-        int t = (int)(Time.time - PlayerController.startTime);
-        System.TimeSpan time = System.TimeSpan.FromSeconds(t);
-
-        if (GameManager.Instance.TimeGameInLevel < 3600) {
-            TextTime.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
-        } else {
-            TextTime.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-        }
 
         // LevelCurrent is 1-based, so level 1 reads entry 0.
         LevelInfos levelInfo = GameManager.Instance.ListLevelInfos[lv - 1];
@@ -92,6 +142,8 @@
         TextTime.text = levelInfo.TimeClear.ToString();
         TextScore.text = levelInfo.Score.ToString();
         TextHightScore.text = levelInfo.HightScore.ToString();
+        // True when this win equals or sets the level's best; a score of 0 never counts.
+        isBestScore = levelInfo.Score > 0 && levelInfo.Score >= levelInfo.HightScore;
 
         Coin =levelInfo.Coin;
         TextCoin.text = Coin.ToString();
@@ -140,6 +192,8 @@
         // reward of 100 gives coinCurr 400, which ends at 400 + 200 = 600.
         int coinCurr = PlayerPrefs.GetInt("Coin") - Coin;
         API.Instance.ShowVideo(() => {
+            // The coins may still be waiting for their turn; show them before they count up.
+            FinishReveal();
             DOTween.To((float value)=>{
                 Coin = (int)value;
                 TextCoin.text = Coin.ToString();
